GetMeshByName cannot tell apart siblings that share a name. A frame with two children called "Bolt" only ever yields the last one, so the other bolt, and everything beneath it, cannot be reached by path. Ancestors with the same name have the same problem at the start of the path. Callers should be able to say which same-named match they mean at each step, and to ask a model for the path of one of its parts in a form that leads back to exactly that part. Lookups by names alone must keep returning what they return today.

GetMeshByName resolves a path in two stages. It first climbs from its own transform until a name equals meshPath[0], then goes down one level per remaining entry. Each stage stops at the first match it meets. On the way down the children are searched from last to first, so the last child with the wanted name always wins, and the comment above the loop says as much.

The cause of the gap is that a path is only a list of names, while names in a transform hierarchy are not unique. CAD assemblies probably repeat parts such as fasteners often, so this is an ordinary case. Take a model called "Frame" with the children "Bolt", "Plate" and "Bolt". The path "Frame", "Bolt" gives the child at index 2. No path gives the child at index 0, and if that bolt has parts of its own, no path leads to them through it either.

I want to keep the names as they are and add a second, parallel piece of information: for each path entry, how many matches to pass over before one is taken. Putting a number inside the name, something like a bracketed suffix, is the obvious alternative, but a part may legitimately carry such a suffix already, and then an existing path would change its meaning. A separate int array leaves every name comparison exact.

Counting follows the direction in which the search already runs. Zero means the first match found, which among children is the last sibling, and one means the matching sibling before it. Counting from the first child might read more naturally, but zero would then differ from today's result and I would need a special value for the old behaviour. The price is that appending another "Bolt" shifts the numbers of the earlier ones, so a path with its numbers describes the hierarchy as it stands when the path is taken. The parameter documentation therefore says that matches are passed over, instead of promising a fixed index.

The new argument is optional and null by default, so a direct call with just a path compiles as before and reads zero at every level. An array shorter than the path also reads zero for the entries it lacks, which lets a caller name only the levels that matter near the top. A negative number behaves like zero, since both conditions only pass over a match while the counter is positive. A method group passed to a delegate that takes only the path would not accept the longer signature; I consider such a use unlikely, but it still has to be checked.

The climb honours the entry at index 0 as well. Nested assemblies can share a name, and today the nearest one always wins. In the while condition the counter is only touched after the name has matched, because the name comparison comes first in the or-expression. With a count of one, the first matching ancestor is passed and the second is taken; with zero, the condition is false at the first match, exactly where the loop stops now. Climbing past the top still leaves currentModel null.

The downward search works the same way: the name is compared first and the counter only moves on a match. For the frame above, the numbers 0 and 1 pass over index 2, skip "Plate" because its name differs, and take index 0. The numbers 0 and 2 pass over both bolts and find nothing, so the result is the null that the documentation already promises for a part that does not exist. With no numbers the answer stays index 2.

Being able to ask for an occurrence is of little use if every caller has to work the numbers out alone, so the model should also produce them. GetMeshPath takes a transform and walks up to this model, counting at each level the later siblings with the same name. That is precisely the number of matches the downward search meets first. For the bolt at index 0 it gives "Frame", "Bolt" with 0 and 1; for the bolt at index 2 it gives the same names with 0 and 0.

The root entry of such a path is always zero, because the climb starts at this model's own transform and matches it at once. That makes the result dependable when it is resolved on the same model; resolving it from a deeper instance may meet a nearer ancestor of the same name. A transform that is not this model or below it yields null for both the path and the numbers, in line with how the lookup answers for a missing part. Asking for the model itself yields a single entry.

A test should pin down the three-child frame: names alone give index 2, the numbers 0 and 1 give index 0, and 0 and 2 give null. It should also send every transform of a nested hierarchy with repeated names through GetMeshPath and back, expecting the same transform each time. Two nested ancestors with one name, a short array and a transform from another model cover the remaining cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XR.External;
 
@@ -28,13 +29,16 @@
         /// to resolve which model exists in what order
         /// </summary>
         /// <param name="meshPath"> path in order from ancestors to direct child</param>
+        /// <param name="occurrences"> for each path entry, how many parts with that name to pass
+        /// over before one is taken. A missing entry counts as 0, the first match found</param>
         /// <returns> null if model part does not exist</returns>
-        public Transform GetMeshByName(string[] meshPath)
+        public Transform GetMeshByName(string[] meshPath, int[] occurrences = null)
         {
             var currentModel = transform;
 
-            // find root node in hierarchy
-            while (currentModel != null && currentModel.name != meshPath[0])
+            // find root node in hierarchy, nearest ancestor first
+            var toSkip = GetOccurrence(occurrences, 0);
+            while (currentModel != null && (currentModel.name != meshPath[0] || toSkip-- > 0))
             {
                 currentModel = currentModel.parent;
             }
@@ -49,11 +53,13 @@
             {
                 var foundChild = false;
  
+                toSkip = GetOccurrence(occurrences, i);
+
                 // Searches children from last to first, so with duplicate names the last matching
-                // child is taken.
+                // child is taken unless its occurrence asks for an earlier one.
                 for (var j = currentModel.childCount - 1; !foundChild && j >= 0; j--)
                 {
-                    if (currentModel.GetChild(j).name == meshPath[i])
+                    if (currentModel.GetChild(j).name == meshPath[i] && toSkip-- <= 0)
                     {
                         currentModel = currentModel.GetChild(j);
                         foundChild = true;
@@ -69,6 +75,50 @@
             }
 
             return currentModel;
+        }
+
+        /// <summary>
+        /// return the path from this model down to one of its parts. Passing the path and its
+        /// occurrences to GetMeshByName on this model finds the same part again
+        /// </summary>
+        /// <param name="mesh"> this model or any transform below it</param>
+        /// <param name="occurrences"> for each path entry, the number of later siblings that
+        /// share its name. Always 0 for this model itself</param>
+        /// <returns> null if mesh is not part of this model</returns>
+        public string[] GetMeshPath(Transform mesh, out int[] occurrences)
+        {
+            occurrences = null;
+            if (!mesh.IsChildOf(transform))
+            {
+                return null;
+            }
+
+            var names = new List<string> { name };
+            var counts = new List<int> { 0 };
+
+            // walks upwards, so each level goes in right behind the root entry
+            for (var current = mesh; current != transform; current = current.parent)
+            {
+                var count = 0;
+                for (var j = current.GetSiblingIndex() + 1; j < current.parent.childCount; j++)
+                {
+                    if (current.parent.GetChild(j).name == current.name)
+                    {
+                        count++;
+                    }
+                }
+
+                names.Insert(1, current.name);
+                counts.Insert(1, count);
+            }
+
+            occurrences = counts.ToArray();
+            return names.ToArray();
+        }
+
+        private static int GetOccurrence(int[] occurrences, int index)
+        {
+            return occurrences != null && index < occurrences.Length ? occurrences[index] : 0;
         }
 
         protected virtual CADFile SetCADFile()
